The two activities that fetch messages from a Pop3 mailbox, all of them or by date, each declare the same required account input separately, so the two declarations can drift apart. Have them share a single definition, with existing workflows that set Account working exactly as before.

GetAllEmailsActivity and GetAllEmailsByDateActivity are both NativeActivity<EmailCollection>, and both open with the same Account property: an InArgument<Pop3Account> marked RequiredArgument. The only input that differs is Received on the by-date one. Because the shared input is written out twice, making it optional in one class, or changing its type there, would leave the other behind without the compiler noticing, although both are meant to answer the same kind of request against the same account.

I give the pair an abstract parent, GetEmailsActivity, that derives from NativeActivity<EmailCollection> and holds Account. A generic parent for every activity with a result would reach further, but it would tie unrelated result types together, while these two already agree on result and input. I leave the constructors alone: each one reads the label from its own ActivityAttribute through typeof, which still works, and moving that up is a separate question. The parent has to be public, since C# does not let a public class derive from a less accessible one. It is abstract and carries no ActivityAttribute, because it is not an activity anyone should place in a workflow. Whether any toolbox registration scans all public types and assumes that attribute still has to be checked.

For a workflow author nothing should move. Setting Account on GetAllEmailsByDateActivity works today through its own property and then through the inherited one, and the name, type and accessors are the same. Leaving Account unset is a validation error in both cases, because the workflow runtime also reads RequiredArgument from inherited properties. Reflection does see a difference: typeof(GetAllEmailsByDateActivity).GetProperty("Account").DeclaringType is GetAllEmailsByDateActivity now and becomes GetEmailsActivity. The order in which Account and Received are enumerated may also change, but arguments are bound by name, so I do not expect that to matter.

A test should validate each activity without Account and expect the required-argument error, then supply Account, plus Received for the by-date one, and expect none. It is also worth pinning that a new GetAllEmailsActivity still has the DisplayName "Get All Emails", so that the extra level of inheritance is shown not to disturb the label.

@@ -41,12 +41,19 @@
         }
     }
 
-    [Activity("Get All Emails")]
-    public sealed class GetAllEmailsActivity : NativeActivity<EmailCollection>
+    /// <summary>
+    /// Declares the account input once for the activities that fetch messages from a mailbox. It is
+    /// not an activity to place in a workflow itself, so it carries no Activity attribute.
+    /// </summary>
+    public abstract class GetEmailsActivity : NativeActivity<EmailCollection>
     {
         [RequiredArgument]
         public InArgument<Pop3Account> Account { get; set; }
+    }
 
+    [Activity("Get All Emails")]
+    public sealed class GetAllEmailsActivity : GetEmailsActivity
+    {
         public GetAllEmailsActivity()
         {
             DisplayName = typeof(GetAllEmailsActivity).GetAttribute<ActivityAttribute>().Name;
@@ -65,11 +72,8 @@
     /// an exact instant is decided there, not here.
     /// </summary>
     [Activity("Get All Emails by Date")]
-    public sealed class GetAllEmailsByDateActivity : NativeActivity<EmailCollection>
+    public sealed class GetAllEmailsByDateActivity : GetEmailsActivity
     {
-        [RequiredArgument]
-        public InArgument<Pop3Account> Account { get; set; }
-
         [RequiredArgument]
         public InArgument<DateTime> Received { get; set; }
 
